The web server tests leave several everyday situations unchecked. Every fixture file sits directly in the web root, so nothing shows that files inside subfolders are served. Method rejection is only checked for POST, so PUT, DELETE or PATCH could slip through. Error replies are never followed by another request on the same connection. The editor bundle relies on subfolders, and the browser reuses one connection for all of them, so one 404 or 405 must not break the requests after it. These behaviours should be covered by the tests too.

The fixture writes `index.html` and `app.js` straight into `_root` and puts `segredo.txt` one level above it. The first test fetches both root files and a HEAD over one connection through the `Requests` helper. The second test checks two 404 cases and one 405 case, each on its own fresh connection. The third test checks the port fallback. Every success path is a file sitting directly in the root, and every error path ends its connection right after the reply.

That leaves three gaps in what the suite protects. First, nothing requests an existing file at a path with more than one segment. A built editor bundle nearly always has asset folders, and a server can be correct for `/app.js` yet mishandle `/assets/style.css`, for example by treating only the last segment or by joining slashes badly. Second, the 405 check covers only POST. If the server probably rejects anything that is not GET or HEAD, that rule should hold for the other verbs a client might send. Third, the keep-alive guarantee is tested only with 200 responses.

For the subfolder case I create `assets` under `_root` in the constructor and write `style.css` with the body `body{}`. A new fact then fetches `/assets/style.css`. I assert only the status line and that the reply ends with the body. I do not pin the Content-Type, because the server's mime table for `.css` is not something this file already states, and asserting a guess would make the test brittle for no gain. Under the current fixture that request would hit a missing file and return 404. With the fixture change it should return `HTTP/1.1 200 OK` followed by `body{}`.

For the methods I use a theory with inline data for PUT, DELETE and PATCH. I send each request with `Content-Length: 0`, as the existing POST case does, so the server has no reason to wait for a body. I keep the POST assertion where it is and drop no check. A theory fits better than piling more lines into the existing fact. Each verb reports on its own, and a failure names the method that broke.

For keep-alive after errors I add a fact that sends three requests on one connection: a GET for `/nada.js`, a DELETE for `/app.js` with a zero length, then a GET for `/app.js`. The expectations are 404, 405, and then `HTTP/1.1 200 OK` ending in `var x = 1;`. This relies on the helper's behaviour: it reads each head up to the blank line and then exactly Content-Length bytes. If the server wrongly attached a body to an error or closed the socket, the third read would either stall on a closed stream or parse the wrong bytes. In both cases the test would fail visibly instead of passing by accident.

I also add a HEAD request for a missing file to the unknown-path test. It should start with `HTTP/1.1 404`. The helper already skips reading a body for HEAD, so this checks that the 404 path honours HEAD the way the 200 path does in the first test. I add no assertion about what follows the head, because a single request on its own connection would not expose trailing bytes anyway.

Some edge cases affect how I write these. The theory's method name goes into the request line, so the strings must be bare verbs with no spaces. The subfolder file is created after `_root` exists and before `_server.Start()`, so the server probably sees it from its first request. The port fallback test disposes `_server` and builds its own server on the same root, and the extra folder has no effect on it. `Dispose` still only disposes the server, and the temporary directory remains as before.

Nothing in the helper or in the existing facts changes, apart from the added HEAD check. All the new requests go through `Requests`, so they share its framing and its Content-Length parsing. The new tests document three promises: nested paths resolve under the root, every verb besides GET and HEAD gets 405, and an error reply leaves the connection ready for the next request.

@@ -16,6 +16,8 @@
         _root = Directory.CreateDirectory(Path.Combine(dir, "web")).FullName;
         File.WriteAllText(Path.Combine(_root, "index.html"), "<p>editor</p>");
         File.WriteAllText(Path.Combine(_root, "app.js"), "var x = 1;");
+        string assets = Directory.CreateDirectory(Path.Combine(_root, "assets")).FullName;
+        File.WriteAllText(Path.Combine(assets, "style.css"), "body{}");
         File.WriteAllText(Path.Combine(dir, "segredo.txt"), "fora da raiz");
         _server = new LocalWebServer(_root);
         _server.Start();
@@ -57,11 +59,39 @@
     }
 
     [Fact]
+    public void Serves_files_from_subfolders_of_the_root()
+    {
+        string r = Requests("GET /assets/style.css HTTP/1.1\r\nHost: localhost")[0];
+        Assert.StartsWith("HTTP/1.1 200 OK", r);
+        Assert.EndsWith("body{}", r);
+    }
+
+    [Fact]
     public void Unknown_or_escaping_paths_are_404_and_other_methods_405()
     {
         Assert.StartsWith("HTTP/1.1 404", Requests("GET /nada.js HTTP/1.1")[0]);
+        Assert.StartsWith("HTTP/1.1 404", Requests("HEAD /nada.js HTTP/1.1")[0]);
         Assert.StartsWith("HTTP/1.1 404", Requests("GET /%2e%2e/segredo.txt HTTP/1.1")[0]);
         Assert.StartsWith("HTTP/1.1 405", Requests("POST /index.html HTTP/1.1\r\nContent-Length: 0")[0]);
+    }
+
+    [Theory]
+    [InlineData("PUT")]
+    [InlineData("DELETE")]
+    [InlineData("PATCH")]
+    public void Methods_other_than_get_and_head_are_405(string method)
+    {
+        Assert.StartsWith("HTTP/1.1 405", Requests(method + " /index.html HTTP/1.1\r\nContent-Length: 0")[0]);
+    }
+
+    [Fact]
+    public void Error_replies_keep_the_connection_usable()
+    {
+        var r = Requests("GET /nada.js HTTP/1.1\r\nHost: localhost", "DELETE /app.js HTTP/1.1\r\nHost: localhost\r\nContent-Length: 0", "GET /app.js HTTP/1.1\r\nHost: localhost");
+        Assert.StartsWith("HTTP/1.1 404", r[0]);
+        Assert.StartsWith("HTTP/1.1 405", r[1]);
+        Assert.StartsWith("HTTP/1.1 200 OK", r[2]);
+        Assert.EndsWith("var x = 1;", r[2]);
     }
 
     [Fact]
